When this view model is given data that is not a game item, it drops its item but keeps showing the previous one's art, title and description. A reused view therefore displays something it no longer holds, and a click still looks up a link for a missing item. Views also cannot tell beforehand whether an item leads anywhere, so they cannot style tappable and inert items differently.

What a view shows should always match the current item: blank when there is none, with a bindable yes/no for whether the item has a link. Clicking without an item should open nothing.

SetData casts whatever it receives to GIBaseItem and stores the result in _baseItem. If the cast yields null it returns at once, and its comment says outright that the bindings are left untouched. So the model ends up in two minds: the field says there is no item, while the bindings still describe the last one. For a view that is filled once this hardly matters, but any view that is reused for different data, which is probably common in lists and slots, keeps stale art and text on screen.

Take a view that first receives an item whose background path is "bg/farm" and whose title key is "FARM_TITLE", and then receives null. Under the present lines _baseItem becomes null, yet Background still holds "bg/farm" and Title still holds "FARM_TITLE". With the new lines both become the empty string, as do the other display bindings, and the new HasDeepLink binding becomes false. The view then has nothing left over from the earlier item.

The click has the same split. HandleClick passes _baseItem straight to GetMappedAssetUnityPath with EAssetType.DeepLink, so after the null case above it asks AssetFacade for the mapping of a null item. Whether that throws or returns an empty result depends on the facade, and I don't want the click to depend on it. An item that isn't there has no link, so the lookup should answer that itself, and HandleClick then takes the same route it already takes for an empty link.

The other half of the need is knowing about the link before the click. Today the deep link is looked up only inside HandleClick, whose return value, according to its own comment, OnClicked ignores. A view therefore cannot show an arrow or a highlight on items that lead somewhere. A boolean binding filled along with the rest of the item's data fits the way this class already talks to views. An item mapped to "shop/main" gives true, and an item whose mapping is null or empty gives false, which is the very test HandleClick applies to the string.

To keep the flag and the click from drifting apart, both go through one private helper, GetDeepLink, which takes the facade and returns null when there is no item. I considered storing the link string during SetData and opening the stored copy on click. But _baseItem is protected, so a subclass may assign it directly, and a stored link would then belong to the wrong item. Looking it up at click time keeps the present behaviour for every real item, at the cost of one additional lookup in SetData.

For the blank state I choose string.Empty over null. HandleClick already treats null and empty alike for a mapped path, which suggests that unmapped assets come back as one of the two, so listeners probably cope with an empty path already. An empty string is also kinder to a listener that calls a member on the value. How the text views treat an empty localization key still has to be checked; I expect them to show nothing, but if they print a missing-key marker, that belongs in the view.

The clearing sits in its own private method, called from the early return, and it covers every binding the class declares. I could instead expose a flag saying that an item is present and leave hiding to each view, but then every view would have to know about it, and the ones that don't would go on showing the old item. Resetting the values helps existing views without any change on their side. There is no point in clearing on the normal path, because every binding receives a fresh value from the new item there, and blanking first would only cause needless notifications.

Subclasses deserve a thought. One that calls the base SetData first with some other data type and then fills the bindings itself still ends up with its own values. One that fills them first and calls the base afterwards would now see them blanked, so any subclass of that shape still has to be checked. The signatures of SetData and HandleClick stay as they are. A subclass that replaces HandleClick with something unrelated to links should not read HasDeepLink as "clickable"; the name and its comment state only what the item maps.

The new binding is a PropertyBinding<bool> declared like its string neighbours and never assigned here. The others are used through Value without any visible construction in their declarations, so the ViewModel base probably creates them by field, and a further one should be picked up in the same manner. This also means that SetData(null) now needs the bindings to exist, just as SetData with a real item always has.

Tests should pin down the transitions more than the single states. Setting an item and then null must leave every string binding empty and HasDeepLink false, and setting an item again must fill them all. An item with a link followed by one without must turn the flag from true to false. HandleClick after SetData(null) must return false without opening anything. The comments on the file, on SetData and on HandleClick all need rewording, since the promise of untouched bindings no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Fills a game item's display bindings. SetData resolves the item's icon, model, Tazo, particle
  * and background asset paths through AssetFacade, along with title and description localization
- * keys. OnClicked follows the item's mapped deep link, but only while the component is enabled.
+ * keys, and publishes whether the item maps a deep link. Data that is not a game item blanks the
+ * bindings. OnClicked follows the item's mapped deep link, but only while the component is enabled.
  */
 using Branevia.Pepe.Common.Assets;
 using Branevia.Pepe.Common.Localization;
@@ -25,17 +26,24 @@
 		public PropertyBinding<string> Title;
 		public PropertyBinding<string> Description;
 
+		/// <summary>
+		/// True while the current item maps a non-empty deep link, so views can mark it as
+		/// leading somewhere. False when there is no item.
+		/// </summary>
+		public PropertyBinding<bool> HasDeepLink;
+
 		protected GIBaseItem _baseItem;
 
 		/// <summary>
-		/// Anything that is not a GIBaseItem sets _baseItem to null and leaves the bindings
-		/// untouched.
+		/// Anything that is not a GIBaseItem sets _baseItem to null and blanks the bindings, so a
+		/// reused view does not keep showing the previous item.
 		/// </summary>
 		public override void SetData(object data)
 		{
 			_baseItem = data as GIBaseItem;
 			if (_baseItem == null)
 			{
+				ClearBindings();
 				return;
 			}
 
@@ -47,6 +55,7 @@
 			Background.Value = assetFacade.GetMappedAssetUnityPath(_baseItem, EAssetType.Background);
 			Title.Value = GetLocalizationKey(assetFacade, _baseItem, "TITLE", EAssetType.TitleKey);
 			Description.Value = GetLocalizationKey(assetFacade, _baseItem, "DESCRIPTION", EAssetType.DescriptionKey);
+			HasDeepLink.Value = !string.IsNullOrEmpty(GetDeepLink(assetFacade));
 		}
 
 		public void OnClicked()
@@ -59,12 +68,13 @@
 		}
 
 		/// <summary>
-		/// Virtual so subclasses can replace the click behaviour. Returns false when the item maps
-		/// no non-empty deep link, and true after opening one. OnClicked ignores the result.
+		/// Virtual so subclasses can replace the click behaviour. Returns false when there is no
+		/// item or it maps no non-empty deep link, and true after opening one. OnClicked ignores
+		/// the result.
 		/// </summary>
 		protected virtual bool HandleClick()
 		{
-			string deeplink = ServiceFactory.Instance.Resolve<AssetFacade>().GetMappedAssetUnityPath(_baseItem, EAssetType.DeepLink);
+			string deeplink = GetDeepLink(ServiceFactory.Instance.Resolve<AssetFacade>());
 
 			if (string.IsNullOrEmpty(deeplink))
 			{
@@ -74,6 +84,35 @@
 			DeepLinkManager.Instance.OpenInternalLink(deeplink, false);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up the deep link of the current item, or returns null when there is no item.
+		/// Shared by HasDeepLink and HandleClick so that both judge the same link.
+		/// </summary>
+		private string GetDeepLink(AssetFacade assetFacade)
+		{
+			if (_baseItem == null)
+			{
+				return null;
+			}
+
+			return assetFacade.GetMappedAssetUnityPath(_baseItem, EAssetType.DeepLink);
+		}
+
+		/// <summary>
+		/// Puts every binding into its "no item" state.
+		/// </summary>
+		private void ClearBindings()
+		{
+			Icon.Value = string.Empty;
+			Model.Value = string.Empty;
+			Tazo.Value = string.Empty;
+			Particle.Value = string.Empty;
+			Background.Value = string.Empty;
+			Title.Value = string.Empty;
+			Description.Value = string.Empty;
+			HasDeepLink.Value = false;
 		}
 
 		/// <summary>
